In the visit store, every database call writes out its own locking, and each of the three read methods also repeats the same error handling that turns a failed read into null. The rule for using the connection safely is therefore spread over six methods, and a new query can easily miss part of it. Please have each rule stated once, so that the methods show only what they read or write. Results, ordering, null on a failed read and failure reporting on writes must stay as they are; only stack trace details inside exception text may differ.

The connection field is used in six places here: creating the table in the constructor, inserting a prepared visit, updating a visit, and the three reads in isExistActiveVisit, VisitListWilBeSaved and GetList. Each of them opens its own lock on locker, makes exactly one call on _sqLiteConnection, and closes the block again. The locking is correct today, so this is not a bug hunt. The weakness is that the same rule is written six times and nothing but habit keeps the copies alike.

The three reads carry a second copy of something. Each wraps its lock in a try and ends with catch (Exception) { return null; }. In isExistActiveVisit that makes ten lines around a single query, and the interesting part, Status == 0 followed by FirstOrDefault, sits in the middle of them. The same frame surrounds Status == 1 with ToList, and then the Query call in GetList. A reader has to compare the frames to learn that they really are identical.

There are two rules here and not one, and that decides the shape. The first rule is that the connection is used only under the lock, and it holds for all six places. The second is that a failure becomes null, and it holds only for the reads. The constructor has no catch around its CreateTable call, so a failure there escapes to whoever constructs the object. The update sits in a try whose catch takes the exception as ex, so it needs the exception to arrive.

So I want two small private methods. Locked takes a function over the SQLiteConnection, runs it inside lock (locker) and returns whatever it returns, letting exceptions through. ReadOrNull calls Locked inside a try and returns null from the catch. Building the second on the first leaves a single lock statement for all the calls I am touching, and a single place where an exception is swallowed.

The tempting alternative is one helper that always catches and returns a default. That would be wrong for the writes. If the call in the update were swallowed, the next statement would still run and set Result to Succeeded with "Kayıt başarıyla güncellendi..", although nothing had been stored. The insert has the same trap, since the Succeeded result for PrepareVisit follows it. Keeping the exception-passing form separate, and naming the other one ReadOrNull, makes the difference plain at each call.

I also consider a separate helper for writes that takes an Action. It would need a lock statement of its own or an adapter around the generic one, and it buys nothing, because Insert, Update and CreateTable all return a value in the SQLite library. Those values are ignored today and can be ignored just as well when they come back through Locked. One generic signature covers the row, the list and the discarded results.

Passing the connection in as a parameter is a deliberate choice over a function without arguments. With db as the lambda's argument, the methods no longer mention _sqLiteConnection for their calls, so a line that does name the field directly stands out in review. It does not make misuse impossible, since the field is still reachable inside the class, but the short way to write a query becomes the locked way.

Take a table with three visits whose Status values are 0, 1 and 1. Under the present lines isExistActiveVisit takes the lock, filters on Status == 0 and returns the first visit, and VisitListWilBeSaved returns a list of two. Under the new lines the same Where expressions reach the same connection, so the answers are that one visit and those two. With no row of Status 1, the list is empty and not null, because nothing throws and ToList still runs.

Now let the Status == 1 query throw, for instance because the database file cannot be read. At present the exception leaves the lock block, which releases locker, and then the catch returns null. Under the new lines it leaves Locked, which releases locker in the same way, and the catch in ReadOrNull returns null. If the same kind of failure hits db.Insert(Visit), it passes straight through Locked and the Succeeded return beneath it is never reached, as now.

GetList needs a little care because its query text and values are built up before the read. The lambda captures sqlQuery and Params, but it runs at once inside ReadOrNull, after the optional SalesmanCode condition has been added, so there is no late change for it to pick up. Params.ToArray() is evaluated inside the guarded part today and stays there. I leave the building of the text outside, so an exception raised in it does not start turning into null.

There are a few language points to check. ReadOrNull needs the class constraint to return null for a type parameter, and both eVisit and a list of it satisfy that. The Status filters stay as literals inside the Where lambdas, so the SQLite library translates exactly the expressions it translates now. In the update, Result is an out parameter, which a lambda may not capture; the lambda mentions only Visit, and Result is assigned afterwards in the method body. Func comes from System, which the catch clauses already rely on for Exception.

In the constructor the connection must be assigned before the helper is used, and it is: the assignment stands directly above the table creation, and that order remains. The only visible difference I can think of is in exception text. A stack trace from a failed insert or update now passes through Locked and a lambda, so any message that includes the trace, as the failure results probably do, names an extra frame or two. The type and message of the exception are untouched.

Callers should need nothing. The sending screen sets Status to 2 and calls Update, discarding the result, while the visit page and the main menu ask for VisitListWilBeSaved, and those signatures all stay. The difference between null and an empty list probably matters to some of these screens, so the comments that explain it remain beside the reads, along with the remark that the active visit is picked without any ordering.

A test should pin down the contract and not the helpers, which are private. I would store visits with Status 0, 1 and 2 and check that each read returns only its own, with an empty list when there is no match. The more valuable case is failure: with the table dropped through a second connection, the three reads should give null, while Update should hand back a Failed result. That last check guards against someone later sending a write through ReadOrNull.

@@ -32,9 +32,35 @@
         public VisitLocalDB()
         {
             _sqLiteConnection = DependencyService.Get<ISqLiteConnection>().GetSqLiteConnection(sData.CompanyDBPath(), "Visit.db3");
+            Locked(db => db.CreateTable<eVisit>());
+        }
+
+        /// <summary>
+        /// Runs one call on the visit connection while holding the lock and hands back what the
+        /// call returns. Exceptions are passed on, so a failed write reaches the method that
+        /// asked for it.
+        /// </summary>
+        private T Locked<T>(Func<SQLiteConnection, T> call)
+        {
             lock (locker)
             {
-                _sqLiteConnection.CreateTable<eVisit>();
+                return call(_sqLiteConnection);
+            }
+        }
+
+        /// <summary>
+        /// Runs a read under the lock and gives null when it throws. Only for reads: a write
+        /// sent through here would lose its failure and look successful.
+        /// </summary>
+        private T ReadOrNull<T>(Func<SQLiteConnection, T> read) where T : class
+        {
+            try
+            {
+                return Locked(read);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -87,10 +113,7 @@
                 Visit.RootOrderEnable = Parameters.RootOrderEnable;
                 Visit.RootOrderNumber = Parameters.RootOrderNumber;
                 Visit.RootUserCode = User.SysUser.Code;
-                lock (locker)
-                {
-                    _sqLiteConnection.Insert(Visit);
-                }
+                Locked(db => db.Insert(Visit));
                 // ReturnData is the same object that was inserted, so later changes to it reach
                 // the database only through Update.
                 return new eOperationResult<eVisit>(eOperationResultType.Succeeded, "PrepareVisit", "Ziyaret kaydı oluşturuldu") { ReturnData = Visit };
@@ -105,12 +128,9 @@
         {
             try
             {
-                lock (locker)
-                {
-                    // Update finds the row by the eVisit primary key. Success is reported whenever
-                    // it does not throw, whatever the number of rows changed.
-                    _sqLiteConnection.Update(Visit);
-                }
+                // Update finds the row by the eVisit primary key. Success is reported whenever
+                // it does not throw, whatever the number of rows changed.
+                Locked(db => db.Update(Visit));
                 Result = new eOperationResult<eVisit>(eOperationResultType.Succeeded, "", "Kayıt başarıyla güncellendi..");
             }
             catch (Exception ex)
@@ -124,16 +144,9 @@
         /// </summary>
         public eVisit isExistActiveVisit()
         {
-            try
-            {
-                lock (locker)
-                {
-                    // No ordering is given, so with several open visits, which one comes back
-                    // depends on SQLite's row order.
-                    return _sqLiteConnection.Table<eVisit>().Where(v => v.Status == 0).FirstOrDefault();
-                }
-            }
-            catch (Exception) { return null; }
+            // No ordering is given, so with several open visits, which one comes back
+            // depends on SQLite's row order.
+            return ReadOrNull(db => db.Table<eVisit>().Where(v => v.Status == 0).FirstOrDefault());
         }
 
         /// <summary>
@@ -141,15 +154,8 @@
         /// </summary>
         public List<eVisit> VisitListWilBeSaved()
         {
-            try
-            {
-                lock (locker)
-                {
-                    // A failed read gives null, while an empty list means no completed visits.
-                    return _sqLiteConnection.Table<eVisit>().Where(v => v.Status == 1).ToList();
-                }
-            }
-            catch (Exception) { return null; }
+            // A failed read gives null, while an empty list means no completed visits.
+            return ReadOrNull(db => db.Table<eVisit>().Where(v => v.Status == 1).ToList());
         }
 
         /// <summary>
@@ -172,16 +178,9 @@
                 Params.Add(Parameters.SalesmanCode);
                 sqlQuery += " AND SalesmanCode = ? ";
             }
-            try
-            {
-                lock (locker)
-                {
-                    // Any failure gives null, unlike an empty list, which means no matching
-                    // visits.
-                    return _sqLiteConnection.Query<eVisit>(sqlQuery, Params.ToArray());
-                }
-            }
-            catch (Exception) { return null; }
+            // Any failure of the query gives null, unlike an empty list, which means no matching
+            // visits.
+            return ReadOrNull(db => db.Query<eVisit>(sqlQuery, Params.ToArray()));
         }
     }
 }
